The bomb's arc goes wrong when the target does not stay in line with the launch point. The height is worked out from the launch point to the target's position, while the shell flies to the target's "Hit" bone. The shell can therefore dip below its line of flight, and a target directly under the launch point leaves it with no valid height. A shell that reaches its aim point without touching the target also just keeps flying. The arc should stay above the line and end where the shell is aimed, and the shell should burst there at the latest. Shots at still targets whose aim point is at their position should look as they do now.

ProcessMovement keeps two notions of where the shell is going. The straight-line point linearPos moves toward the target's "Hit" bone, but the arc is shaped by dist, the ground distance from the launch point at to target.Pos. The height is sin(flown / dist · π) · dist / 3, which is only a proper arc while flown runs from 0 to dist. Nothing in the method ensures that it does.

The plainest failure is a bone that sits off the target's position. Say target.Pos is 10 units away on the ground and the bone lies 2 units beyond it. When the shell has flown 11 units without touching the target, the ratio is 1.1, the sine is about -0.309, and the height is about -1.03. The shell is drawn below its own line while it still has a unit to go.

A target that turns gives the same result by another route. Both flown and dist are straight measurements from the launch point, so a shell at (12, 9) has flown 15, and if the target is then at (12, 0), dist is 12. The ratio is 1.25 and the height about -2.83. How often a mob moves fast enough for that depends on mob speeds, which I would have to check, but the formula offers no protection against it.

The third case is a target directly under the launch point. Then dist and flown are both 0, the division gives NaN, and the height of Pos becomes NaN with it. Such a position equals nothing, and a box built from it probably overlaps nothing either, so the shell would most likely hang around until the 5000 ms limit drops it without damage.

There is also a gap at the end of the flight. CheckIfDone bursts the shell when the boxes overlap or when Pos exactly equals target.Pos. The shell aims at the bone, so that equality is no reliable sign of arrival, and the movement call gets the full speed even when less than one step is left. If the boxes miss, nothing tells the shell that it has finished.

I could clamp flown / dist to 1 and guard the zero division. That would hide the dip, but the arc would still end at target.Pos and not at the point the shell flies to, and a turning target would flatten it early. I could also freeze the landing point at launch, which gives a true ballistic lob, but then bombs would miss moving mobs. That is a balance change nobody is asking for, so the shell keeps homing.

What I want instead is a share of the flight done, running from 0 to 1. Each frame the step takes speed / remaining of whatever share is still to come, where remaining is the distance to the aim point before the step. For a still target this works out to distance flown over total distance. For a moving target it can only go up, and since the step is shorter than remaining in that branch, it cannot pass 1. If half the flight is done, 16 units remain and the step is 0.61, the share rises by about 0.019 to 0.519, whichever way the target has just turned.

The arc also needs a length to scale by. I take the ground covered so far, added up frame by frame along every bend, plus the ground left to the aim point, and keep the existing third of that. In the offset-bone case with a still target, 11 of 12 units flown gives a sine of about 0.259 and a height of about 1.04 above the line instead of 1.03 below it. With a target 30 units away and the bone at its origin, the height at 15 units is 10 before and after, so the ordinary shot keeps its look.

I measure remaining in all three dimensions but the arc length only on the ground. For the shot straight down, the shell still has height to lose, so remaining is a usable divisor, while the ground path is 0 and so is the arc: the shell simply drops. A remaining distance of zero never reaches the division, because anything no longer than one step takes the arrival branch. That branch puts linearPos on the aim point and records that the flight is over, and the height there is plainly 0, not the tiny leftover of a floating-point sine.

CheckIfDone then accepts the finished flight as a third reason to burst, beside the two it has. I keep the exact-position check, since a shell created right on its target can rely on it. Because the end of the flight is remembered in a field, it does not matter whether movement or the check comes first in a frame. The damage still runs before ReturnEffect, and the time limit stays for a shell that never catches its target.

The ground distance is now needed in several spots in the flight and is the same measurement the splash makes between the shell and each mob. I give it one small helper and let DoDamage call it too, with the same X and Y going into Globals.GetDistance, so the splash reach and its falloff do not move. The constructor keeps its parameters, which matters because the launcher builds the shell with a point half a unit above its own position and a test builds one from Vector3.Zero with a null effect callback.

Tests should pin the still 30-unit shot at a height of about 10 halfway, a bone beyond the target's position never giving a height below the line, and a launch straight above the target giving finite positions throughout. One more should let a shell reach its aim point with boxes that do not overlap and expect it to be done, with the target having taken the full damage once. The movement helper probably returns a vector of length speed; that is worth confirming, since the share of the flight counts on it.

@@ -1,5 +1,6 @@
 /*
- * The BombLauncher's shell: lobbed in an arc at its target, it bursts on contact, hurting the
+ * The BombLauncher's shell: lobbed in an arc at its target, it bursts on contact, or at the latest
+ * when it reaches the point it is aimed at, hurting the
  * target fully and every grounded (or netted) mob within range by 25 % to 85 % of the damage,
  * more the farther out, as the keeper's bomb does, then leaves an explosion behind.
  */
@@ -24,6 +25,19 @@
         /// by the arc height that ProcessMovement adds.
         /// </summary>
         Vector3 linearPos;
+        /// <summary>
+        /// Share of the flight already done, from 0 at launch to 1 on arrival. It never falls,
+        /// whichever way the target turns.
+        /// </summary>
+        float flightProgress;
+        /// <summary>
+        /// Ground covered since launch, on X and Y only, added up along every bend of the flight.
+        /// </summary>
+        float groundFlown;
+        /// <summary>
+        /// Set once linearPos has reached the aim point. CheckIfDone then bursts the shell.
+        /// </summary>
+        bool flightEnded;
 
         public Bomb(Vector3 POS, Unit TARGET, float DAMAGE, float RANGE, float LEVEL, PassObject RETURNEFFECT)
             : base(Globals.content.Load<Model>("assets\\Misc\\Bomb"), POS, new Vector3(1, 1, 1), new Vector3(0, 0, 0), .8f, LEVEL, TARGET, RETURNEFFECT)
@@ -42,9 +56,10 @@
 
         public override void CheckIfDone(List<Mob> mobs)
         {
-            // A hit is either overlapping bounding boxes or an exactly equal position. The damage
+            // A hit is overlapping bounding boxes, an exactly equal position, or a shell that has
+            // reached its aim point, so one whose box misses still bursts there. The damage
             // runs before ReturnEffect, so the explosion comes from the point of impact.
-            if (bb.Intersects(target.BB) || this.Pos == target.Pos)
+            if (bb.Intersects(target.BB) || this.Pos == target.Pos || flightEnded)
             {
                 DoDamage(mobs);
                 ReturnEffect();
@@ -59,6 +74,23 @@
             }
         }
 
+        /// <summary>
+        /// Distance between two points on X and Y only.
+        /// </summary>
+        static float GroundDistance(Vector3 from, Vector3 to)
+        {
+            return Globals.GetDistance(new Vector2(from.X, from.Y), new Vector2(to.X, to.Y));
+        }
+
+        /// <summary>
+        /// The target's "Hit" bone. Transforming the zero vector gives that bone's origin, which is
+        /// scaled by the target's scale and added to its position.
+        /// </summary>
+        Vector3 AimPoint()
+        {
+            return target.Pos + Vector3.Transform(Vector3.Zero, target.GetAbsoluteTransformAll("Hit")) * target.Scale;
+        }
+
         public override void DoDamage(List<Mob> mobs)
         {
             target.TakeDamage(damage, 0, 1);
@@ -68,7 +100,7 @@
                 // skipped unless netted.
                 if (mobs[i] != target && (!mobs[i].Flying || mobs[i].netted))
                 {
-                    float dist = Globals.GetDistance(new Vector2(pos.X, pos.Y), new Vector2(mobs[i].Pos.X, mobs[i].Pos.Y));
+                    float dist = GroundDistance(pos, mobs[i].Pos);
                     if (dist < range)
                     {
                         // The splash factor is (1 - dist/range) * 0.6 + 0.25. At dist 0 it gives
@@ -82,16 +114,39 @@
 
         public override void ProcessMovement()
         {
-            // Aims at the target's "Hit" bone. Transforming the zero vector gives that bone's
-            // origin, which is scaled by the target's scale and added to its position.
-            linearPos += Globals3d.RadialMovement3D(target.Pos + Vector3.Transform(Vector3.Zero, target.GetAbsoluteTransformAll("Hit")) * target.Scale, linearPos, speed);
-            // Measured from the launch point to where the target is now, so the arc reshapes
-            // itself if the target moves.
-            float dist = Globals.GetDistance(new Vector2(at.X, at.Y), new Vector2(target.Pos.X, target.Pos.Y));
-            float flown = Globals.GetDistance(new Vector2(at.X, at.Y), new Vector2(linearPos.X, linearPos.Y));
-            // The height is sin(flown/dist · π) · dist/3. For a target 30 units away it is 0 at
-            // launch, 10 at the 15-unit midpoint, and back to 0 on arrival.
-            this.Pos = new Vector3(linearPos.X, linearPos.Y, linearPos.Z + (float)Math.Sin(flown / dist * Math.PI) * dist / 3);
+            Vector3 aimPoint = AimPoint();
+            Vector3 before = linearPos;
+            float remaining = Vector3.Distance(linearPos, aimPoint);
+            if (remaining <= speed)
+            {
+                // At most one step is left, so the shell lands on the aim point, not beyond it.
+                linearPos = aimPoint;
+                flightProgress = 1;
+                flightEnded = true;
+            }
+            else
+            {
+                linearPos += Globals3d.RadialMovement3D(aimPoint, linearPos, speed);
+                // The step uses up the same share of the flight to come as of the distance to go.
+                // For a target that stands still this equals distance flown / total distance.
+                flightProgress += (1 - flightProgress) * speed / remaining;
+            }
+            groundFlown += GroundDistance(before, linearPos);
+            this.Pos = new Vector3(linearPos.X, linearPos.Y, linearPos.Z + ArcHeight(GroundDistance(linearPos, aimPoint)));
+        }
+
+        /// <summary>
+        /// Height of the shell above linearPos: sin(flightProgress · π) · path/3, where path is the
+        /// ground flown plus the ground left. For a still target 30 units away it is 0 at launch,
+        /// 10 at the 15-unit midpoint, and back to 0 on arrival.
+        /// </summary>
+        float ArcHeight(float groundLeft)
+        {
+            if (flightEnded)
+            {
+                return 0;
+            }
+            return (float)Math.Sin(flightProgress * Math.PI) * (groundFlown + groundLeft) / 3;
         }
 
         public override void ReturnEffect()
